When the workspace tab strip scrolls to a tab, that tab stops flush against the edge of the strip, so nothing suggests that more tabs lie beyond it. Leave a sliver of the neighbouring tab in view where there is room, including when the target tab is visible but close to an edge.

ScrollTabIntoView measures the tab's left and right edges in the scroll viewer's coordinates and moves the offset by exactly the part that is cut off. The target therefore ends up touching the viewport edge, and a tab that already touches it is left alone. Nothing then tells the user whether another tab follows. One caller passes vm.Tabs[nextIndex], so this probably matters most when stepping through tabs one at a time, where each newly revealed tab looks like the last.

I want both comparisons to work against an inset viewport instead of the bare one. A fixed 24-pixel strip is enough to show a piece of the next tab. Centring the target would also reveal neighbours, but it would move the strip on almost every selection, and the present code deliberately moves as little as it can. Keeping the two branches and shifting their thresholds preserves that. With a viewport of 300 and an offset of 100, a tab spanning 250 to 330 gives an offset of 130 today and 154 with the margin. A tab whose left edge is at -20 gives 80 today and 56 afterwards. A tab spanning 210 to 290 is fully visible and causes no movement now; it will move the offset to 114, which is intended.

The awkward case is a tab nearly as wide as the viewport. A full margin on both sides could not be met there, and repeated calls could push the tab back and forth. So I limit the margin to half the spare width, and to zero when the tab is wider than the viewport, where the arithmetic falls back to today's. At the ends of the strip there is no neighbour to show, and the margin may ask for an offset outside the range; the clamping step that follows should absorb that, so the first and last tabs should still rest against the ends.

A test should pin down the three positions above, a tab wider than the viewport, and the first and last tabs. It should also check that a second call for the same tab leaves the offset where the first one put it. The worked example in the comment has to carry the new numbers, and the two branch remarks have to cover tabs that are merely near an edge.

@@ -27,6 +27,10 @@
 
 public partial class MainWindow : Window
 {
+    // Space kept between a revealed tab and the viewport edge, so part of the neighbouring tab
+    // stays visible.
+    private const double TabRevealMargin = 24;
+
     /// <summary>
     /// 将 id 指定的 TabItem 横向滚动到可视范围内。
     /// </summary>
@@ -57,17 +61,20 @@
         double right = left + border.Bounds.Width;
         double viewport = TabScrollViewer.Bounds.Width;
         double current = TabScrollViewer.Offset.X;
+        // A tab nearly as wide as the viewport gets a smaller margin, and a wider one gets none,
+        // so the two edges never compete.
+        double margin = Math.Max(0, Math.Min(TabRevealMargin, (viewport - border.Bounds.Width) / 2));
 
         // Example: the viewport is 300 wide, the offset is 100, and the tab spans 250 to 330. The
-        // overflow of 30 raises the offset to 130. A left edge of -20 would instead lower the
-        // offset to 80.
-        if (left < 0)
-        {
-            current += left;            // tab 左侧被遮挡
-        }
-        else if (right > viewport)
-        {
-            current += right - viewport; // tab 右侧被遮挡
+        // overflow of 30 plus the margin of 24 raises the offset to 154. A left edge of -20 would
+        // instead lower the offset to 56.
+        if (left < margin)
+        {
+            current += left - margin;             // tab 左侧被遮挡或过于靠边
+        }
+        else if (right > viewport - margin)
+        {
+            current += right + margin - viewport; // tab 右侧被遮挡或过于靠边
         }
 
         // 钳制到合法滚动范围。
